The constructors of the training read models take more room than their work deserves, and no two of them are arranged quite alike. The call to the base class sits in a different spot from one to the next, most bodies only copy arguments one statement at a time, and the graph element stores its type before its name although it receives them the other way round. Please give them one short, uniform shape so that a wrong or missing value is easy to spot. Signatures, public members and stored values must stay exactly as they are.

Every constructor here does at most two things: it forwards some arguments to its base and stores the rest. The code makes that simple fact hard to see. QmTraining starts its base call after the closing parenthesis and breaks the argument list in the middle, QmTrainingTable leaves a colon dangling at the end of a line and puts the call on the next, and QmTrainingGraphElement starts on the parameter line and splits between num and parentNum. To compare which values go up and which stay, I have to find the base call afresh in each class.

The bodies add to this. QmTrainingTable spends a braced block on three copies, QmTrainingAdditionalMenu on two, QmTrainingGraph on six and QmTrainingGraphElement on four. None of them computes, checks or converts anything. QmTrainingGraphElement also assigns ElementType before ElementName while its parameters come as elementName and then elementType. That is harmless at run time, but it is the sort of irregularity that makes a reader stop and look for a reason that does not exist.

I settle on one shape for all five. The parameter list ends with its parenthesis, the base call follows on a line of its own, and whatever the class stores itself comes last as a single tuple assignment in an expression body. QmTraining stores nothing, so it keeps its empty braces and only its base call moves. With that shape, forwarding and storing each have a fixed place, and the two sides of the storing step line up with the parameter list.

The classes might instead share more through inheritance, since QmTrainingGraphElement carries UserHasChanged and DateOfChange itself while QmTrainingAdditionalMenu passes the same two values to its base. Pulling the graph classes onto an audited base would give plain QmTrainingGraph objects audit values that their constructor never receives. That changes the model rather than tidying it, so I leave the hierarchy alone. Bundling arguments into a helper object is no better, because the repositories construct these models directly inside Select projections and would all have to follow.

Newer language syntax could fold parameters and fields together even further, but I would have to check which language version this project builds with. Expression-bodied constructors and tuple assignment need only C# 7, and the testing service already passes tuple literals around, so I expect that level to be safe here. It is still worth confirming with an ordinary build of the domain project.

Take a QmTrainingTable built with moduleCount 3, optionCount 5 and itemMenuCount 2. Today three statements run and leave ModuleCount at 3, OptionCount at 5 and ItemMenuCount at 2. With the tuple form the right-hand values are read first and then stored by position, so the fields end up with the same 3, 5 and 2. The eight leading arguments reach the base constructor in the same order as before.

For a graph entry, take num 4, parentNum null and penalty 0.5. The present body gives Num 4, ParentNum null and Penalty 0.5, and the new one gives the same, because each tuple element keeps the type of its parameter and null passes through untouched. In QmTrainingGraphElement the name is now stored before the type. Both are plain field writes from separate parameters, so the finished object is identical.

The price of this form is that matching becomes positional. In the statement form, Num = num can be checked alone; in a tuple, the third element on the left must meet the third on the right. Most mistakes would fail to compile, but num and parentNum are both int?, so swapping them would pass silently and turn an entry's own number into its parent's. I therefore keep every tuple in parameter order and put a short summary on the QmTrainingGraph constructor that states the rule and the reason for it. Splitting the two sides of the longer tuples over two lines also keeps them easy to compare.

Nothing outside these constructors has to move. Parameter names, types and order stay, so the projections that create QmTrainingTable, QmTrainingAdditionalMenu, QmTrainingGraph and QmTrainingGraphElement keep compiling and receive the same objects. The summary on QmTrainingTable, which says the three counts follow the audit arguments and go to their matching fields, remains true as written.

A test worth having builds each model with a distinct value for every argument and checks every field. Distinct values matter most where types repeat: the three counts in QmTrainingTable, num against parentNum, and actionName against comment. For QmTrainingGraphElement I would use different strings for elementName, actionName, comment and userHasChanged, so that a slip either in the base call or in the tuple shows up. One further case with num, parentNum and penalty all null would pin down that absent values stay absent.

@@ -13,8 +13,8 @@
     public class QmTraining : QmUnit
     {
         public QmTraining(Guid id, int? num, string name, bool @internal, Guid? filialId, string filialName,
-            string userHasChanged, DateTime dateOfChange) : base(id, num, name, @internal,
-            filialId, filialName, userHasChanged, dateOfChange) 
+            string userHasChanged, DateTime dateOfChange)
+            : base(id, num, name, @internal, filialId, filialName, userHasChanged, dateOfChange)
         { }
     }
 
@@ -28,13 +28,9 @@
         /// fields.
         /// </summary>
         public QmTrainingTable(Guid id, int? num, string name, bool @internal, Guid? filialId, string filialName,
-            string userHasChanged, DateTime dateOfChange, int moduleCount, int optionCount, int itemMenuCount) :
-            base(id, num, name, @internal, filialId, filialName, userHasChanged, dateOfChange)
-        {
-            ModuleCount = moduleCount;
-            OptionCount = optionCount;
-            ItemMenuCount = itemMenuCount;
-        }
+            string userHasChanged, DateTime dateOfChange, int moduleCount, int optionCount, int itemMenuCount)
+            : base(id, num, name, @internal, filialId, filialName, userHasChanged, dateOfChange)
+            => (ModuleCount, OptionCount, ItemMenuCount) = (moduleCount, optionCount, itemMenuCount);
     }
 
     public sealed class QmTrainingAdditionalMenu : QmChanged
@@ -51,11 +47,9 @@
             string name,
             Guid trainingId,
             string userHasChanged,
-            DateTime dateOfChange) : base(id, userHasChanged, dateOfChange)
-        {
-            Name = name;
-            TrainingId = trainingId;
-        }
+            DateTime dateOfChange)
+            : base(id, userHasChanged, dateOfChange)
+            => (Name, TrainingId) = (name, trainingId);
     }
 
     public class QmTrainingGraph : QmBase
@@ -71,16 +65,15 @@
         public readonly double? Penalty;
         public readonly string Comment;
 
+        /// <summary>
+        /// Values are stored by position, so both tuples keep the parameter order; num and
+        /// parentNum share a type, and swapping them would still compile.
+        /// </summary>
         public QmTrainingGraph(Guid id, Guid trainingSchemaId, string actionName, int? num, int? parentNum,
-            double? penalty, string comment) : base(id)
-        {
-            TrainingSchemaId = trainingSchemaId;
-            ActionName = actionName;
-            Num = num;
-            ParentNum = parentNum;
-            Penalty = penalty;
-            Comment = comment;
-        }
+            double? penalty, string comment)
+            : base(id)
+            => (TrainingSchemaId, ActionName, Num, ParentNum, Penalty, Comment)
+                = (trainingSchemaId, actionName, num, parentNum, penalty, comment);
     }
 
     /// <summary>
@@ -96,13 +89,9 @@
 
         public QmTrainingGraphElement(Guid id, Guid trainingSchemaId, string elementName, SchemaElementType elementType,
             string actionName, int? num, int? parentNum, double? penalty, string comment,
-            string userHasChanged, DateTime dateOfChange) : base(id, trainingSchemaId, actionName, num, 
-            parentNum, penalty, comment)
-        {
-            ElementType = elementType;
-            ElementName = elementName;
-            UserHasChanged = userHasChanged;
-            DateOfChange = dateOfChange;
-        }
+            string userHasChanged, DateTime dateOfChange)
+            : base(id, trainingSchemaId, actionName, num, parentNum, penalty, comment)
+            => (ElementName, ElementType, UserHasChanged, DateOfChange)
+                = (elementName, elementType, userHasChanged, dateOfChange);
     }
 }
